The cancellation event for an NF-e always carries the clock reading and UTC offset of the machine that builds it. Installations whose server clock runs fast, or whose server sits in a different time zone from the issuer, have no way to state the proper moment, and the same event XML cannot be produced twice for comparison. Let whoever cancels a note, or builds only the event or the request batch, say which date, time and offset the event should bear. When nothing is said, the current machine time must still be used, and existing calls must keep working.

The event text gets its dhEvento from DateTime.Now, formatted with seconds and the offset, right inside the string that MontarXMLEventoCancelamento concatenates. MontarXMLPedidoCancelamento calls that builder with only the note, and Cancelar calls MontarXMLPedidoCancelamento with only the note as well. At none of these three levels can anyone influence the moment. The cause is simply that the clock is read at the innermost point instead of being handed in.

This matters because dhEvento is a declaration sent to the tax authority, not an internal detail. If the server clock is a few minutes fast, the event claims a moment that has not happened yet, which the receiving service probably refuses. If the server runs in UTC, the event is still a correct instant, but it is written with an offset that is not the issuer's. It also makes the builders awkward to test, since two calls a second apart give different strings for the same note.

Take a machine set to -03:00 at 14:30:00 on 10 May 2024. Today the event contains 2024-05-10T14:30:00-03:00, and on a UTC machine at the same instant it contains 2024-05-10T17:30:00+00:00. An issuer at -04:00 can obtain 2024-05-10T13:30:00-04:00 from neither. With the moment passed in as 13:30:00 at -04:00, both machines write exactly that text, and when nothing is passed each keeps writing what it writes now.

I choose DateTimeOffset over DateTime for the new input. With DateTime, the zzz specifier takes its offset from the value's kind and the machine's zone, so a caller could correct the hour but not reliably the offset, which is half of the need. DateTimeOffset carries its own offset and accepts the same format string, so the layout of dhEvento does not change. Fractions of a second are dropped by the format, as they are today.

For the two static builders I add a second signature taking the moment and leave the one-argument form in place, delegating with DateTimeOffset.Now. An optional parameter would be shorter, but it would alter the existing signature and break assemblies already compiled against it. Only the version with the moment holds the XML text, so the two forms cannot drift apart. The batch builder must forward its moment to the event builder; otherwise it would accept a value and silently ignore it.

Cancelar is an override, so its parameter list is not mine to extend from this class. A nullable property on the behaviour, DataHoraEvento, fits better: null means the machine's current time, read when Cancelar builds the request and not when the object is created. The price is that a value stays set if the same instance is used for another note, so the property's comment says that it applies to every cancellation until it is cleared. Clearing it automatically would be surprising after a failed attempt that the caller wants to repeat with the same moment.

I do not check the supplied moment against the local clock. Refusing values in the future would defeat the very case where the local clock is wrong, and whether a moment is acceptable for a given note is for the receiving service to judge. The comment above the event text describes dhEvento as local time, which stops being true, so it has to be reworded to speak of the given moment and its own offset.

A test should call the event builder with a fixed moment at -04:00 and expect the exact dhEvento text whatever the zone of the test machine, and two such calls should return equal strings. Another should build the batch with a fixed moment and find the same dhEvento inside it, which pins the forwarding; it probably needs a test certificate for the signing. A third should use the one-argument event builder and check that the written moment lies between readings taken just before and just after, allowing for the lost fraction.

@@ -25,6 +25,13 @@
         /// </summary>
         private const string CabecalhoXml = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
 
+        /// <summary>
+        /// Moment, with its offset, that Cancelar declares in dhEvento. Null means the current
+        /// time of this machine. A value applies to every cancellation made through this instance
+        /// until it is set back to null.
+        /// </summary>
+        public DateTimeOffset? DataHoraEvento { get; set; }
+
         public override bool Cancelar(ClsNFeFull pNFe, out string pXmlCancelamento)
         {
             if (pNFe.Versao != @"3.10")
@@ -50,7 +57,7 @@
             if ((pNFe.GetDadosEmpresa().Cidade.SiglaEstado == null) || (pNFe.GetDadosEmpresa().Cidade.SiglaEstado.Trim().Length == 0))
                 throw new Exception(@"A Sigla do Estado (UF) da empresa não foi informada.");
 
-            string xmlEnvioCancelamento = MontarXMLPedidoCancelamento(pNFe);
+            string xmlEnvioCancelamento = MontarXMLPedidoCancelamento(pNFe, DataHoraEvento ?? DateTimeOffset.Now);
 
             // The endpoint is resolved from the company city, the configured environment, the
             // version, the timeout and the model, with null as the fifth argument.
@@ -100,7 +107,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the cancellation event with the current time of this machine in dhEvento.
+        /// </summary>
         public static string MontarXMLEventoCancelamento(ClsNFeFull pNFe)
+        {
+            return MontarXMLEventoCancelamento(pNFe, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Builds the cancellation event with the given moment in dhEvento. The offset is written
+        /// as given, without conversion to the time zone of this machine.
+        /// </summary>
+        public static string MontarXMLEventoCancelamento(ClsNFeFull pNFe, DateTimeOffset pDataHoraEvento)
         {
             // 110111 is the cancellation event type, and nSeqEvento is fixed at 1, so only the
             // first cancellation event for a note is ever built.
@@ -113,14 +132,14 @@
                     + nSeqEvento.ToString("00");
 
             // cOrgao comes from the issuer's state code, not the company city checked in Cancelar,
-            // and dhEvento is local time with its offset, for example ending in -03:00.
+            // and dhEvento is the given moment with its own offset, for example ending in -03:00.
             string detEvento =
                 @"<evento versao=""1.00""><infEvento Id=""" + sId + @""">" +
                     "<cOrgao>" + pNFe.Emitente.Cidade.CodigoEstado + "</cOrgao>" +
                     "<tpAmb>" + ((int)pNFe.Ambiente).ToString() + "</tpAmb>" +
                     "<CNPJ>" + pNFe.Emitente.CNPJ + "</CNPJ>" +
                     "<chNFe>" + pNFe.ChaveAcesso + "</chNFe>" +
-                    "<dhEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEvento>" +
+                    "<dhEvento>" + pDataHoraEvento.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEvento>" +
                     "<tpEvento>" + tpEvento + "</tpEvento>" +
                     "<nSeqEvento>" + nSeqEvento + "</nSeqEvento>" +
                     "<verEvento>1.00</verEvento>" +
@@ -134,14 +153,25 @@
             return detEvento;
         }
 
+        /// <summary>
+        /// Builds the request batch with the current time of this machine as the event moment.
+        /// </summary>
         public static string MontarXMLPedidoCancelamento(ClsNFeFull pNFe)
+        {
+            return MontarXMLPedidoCancelamento(pNFe, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Builds the request batch with the given moment, offset included, as the event moment.
+        /// </summary>
+        public static string MontarXMLPedidoCancelamento(ClsNFeFull pNFe, DateTimeOffset pDataHoraEvento)
         {
             string xmlCancelamento = "";
 
             // idLote is zero-padded to 15 digits, so a lot id of 42 becomes 000000000000042.
             xmlCancelamento = @"<?xml version=""1.0"" encoding=""UTF-8""?><envEvento versao=""1.00"" xmlns=""http://www.portalfiscal.inf.br/nfe"">" +
                 "<idLote>" + pNFe.GetIdLote().ToString("000000000000000") + @"</idLote>" +
-                    MontarXMLEventoCancelamento(pNFe) +
+                    MontarXMLEventoCancelamento(pNFe, pDataHoraEvento) +
                 "</envEvento>";
 
             ClsAssinaturaDigital assinatura = new ClsAssinaturaDigital();
